Well types are always drawn in one fixed set of colours. Standard wells are red and no-template controls are green, a pair that people with a red-green colour vision deficiency easily confuse, and on a plate the colour is often the quickest cue. Please let the application choose, at run time, a second set of well type colours suited to those users. The present colours must stay the default and come back unchanged when the choice is reverted. The choice need only affect brushes requested afterwards. Blank, buffer, unused and unnamed wells may keep their colours, and unrecognised well types should still fail.

GetBrushByWellType turns a well type name into a brush. It looks in s_frozenBrushes under the well type name, and when nothing is there it asks GetWellTypeColorString for a colour string, passes that to GetBrush and stores the result under the name. Nothing in that path takes a preference into account, so each well type has exactly one colour for the life of the process.

The pair that matters most is STANDARD and NTC. The first returns "#FFC23939", a red, and the second returns "#FF2CB618", a green. For somebody with a red-green deficiency the blue channel carries much of the remaining hue difference, and here it is 0x39 against 0x18, or 57 against 24. That is a gap of 33 out of 255, which leaves mostly brightness to separate two well types that mean very different things.

I could simply replace those two colours for everyone. I don't want to, because existing users know the present colours and probably have screenshots and reports that use them. The need is for a choice, with today's colours as the default, so the standard lookup keeps its values and a second set sits beside it.

For the choice itself I prefer a small enum, WellTypeColorSet, over a boolean. A settings screen can offer its values directly, and a line that assigns ColorBlindSafe says what it means. Standard comes first, so it is the zero value and an untouched static property starts there. No initialiser is needed to keep today's behaviour.

I also consider passing the set as an argument to GetBrushByWellType. The trouble is that callers would each have to learn the preference and pass it along. The value converter calls GetBrushByWellType(strWelltype), and the filter panel calls it with a name it gets from QpcrWellType. A property on ShareResources, CurrentWellTypeColorSet, lets both of them follow the choice without being touched, and the two stay consistent with each other.

The cache is the part that could go wrong. Standard brushes are stored under the plain well type name. If I only swapped the colour string, a well type requested before the switch would keep returning its old brush, while one requested for the first time after it would get the new colour. The plate would then show a mixture of both sets, depending on what had been drawn earlier.

One cure is to clear s_frozenBrushes on every switch. That dictionary is shared with colour strings, as the comment in the method says, so clearing it throws away unrelated brushes too. The test setup also reaches for that field by name, so I would rather leave its role alone. Instead, the colour-blind-safe branch returns before the lookup by well type name and goes to GetBrush with the colour string. That comment implies GetBrush keeps brushes in the same dictionary by colour string, so repeated requests should still share a brush, and no second cache is needed.

The comment about the shared cache needs a small addition, since only the standard colours are now stored under the well type name. Its warning about a name that equals a colour string remains true for the standard path, and I am not trying to solve that here.

For the new colours I take strong hues in the style of common palettes for colour vision deficiency, spread over both hue and brightness. Standard wells become "#FFD55E00", a vermilion, and no-template controls become "#FF009E73", a bluish green. Their blue channels are 0x00 and 0x73, so the gap is 115 instead of 33. Seven further well types get a colour each, including the unknown wells, both allele controls and the calibrator, and all nine strings differ from one another.

The remaining types do not need a new colour. The safe lookup ends by calling GetWellTypeColorString, so blank, buffer, not-in-use and the empty name get whatever the standard set gives them. This also means there is only one place where an unrecognised name becomes null. The comment there says null makes GetBrush fail on the dictionary lookup, and because the safe path passes the same null to the same method, the failure is the same under both sets. I extend the comment to say so.

Take QpcrWellType.NTC.Name as an example. At present it yields a brush of "#FF2CB618" every time. With the property left at Standard it still does, through the same lines. After the property is set to ColorBlindSafe it yields "#FF009E73", even if the green brush was already cached under the name. After the property is set back, the cached entry is still there and the green returns.

QpcrWellType.STANDARD.Name behaves the same way, going from "#FFC23939" to "#FFD55E00" and back. For a name that no branch knows, the present code gets null from GetWellTypeColorString and fails in GetBrush. With the safe set, the nine comparisons miss, the standard lookup returns null, and GetBrush fails as before.

There is a limit I want documented on the property. A brush that a view already holds is frozen and will not change colour, so a view has to ask again after a switch. I don't add a change event, because a static event would keep its subscribers alive and nothing would use it yet. The property is also unsynchronised, which fits a class whose caches are already meant for one thread, so the documentation says to set it from the thread that requests the brushes.

Tests should pin the default first: without touching the property, standard and no-template wells give the present two colours. Next, request a brush in the standard set, switch, and check that the same name gives the safe colour, then switch back and check the original, since that order exercises the cache. A further case should check that the nine replaced colours are distinct, that a buffer well gives the same colour in both sets, and that an unrecognised name throws in both. Each test must restore the property afterwards, because it is static and would otherwise leak into the next one.

@@ -7,7 +7,24 @@
 	using Agilent.AriaMx.ModelNew.PlateSetup;
 
 	/// <summary>
+	/// Sets of colors in which the well types can be shown.
+	/// </summary>
+	public enum WellTypeColorSet
+	{
+		/// <summary>
+		/// The regular well type colors.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// Colors chosen to stay distinguishable with a red-green color vision deficiency.
+		/// </summary>
+		ColorBlindSafe
+	}
+
+	/// <summary>
 	/// Helper class to cache certain resources which are expensive to create, but might be required multiple times.
+	/// It also holds the choice of the color set from which the well type brushes are taken.
 	/// </summary>
 	public static class ShareResources
 	{
@@ -34,6 +51,24 @@
 			};
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Gets or sets the color set used by <see cref="GetBrushByWellType"/>.
+		/// The default is <see cref="WellTypeColorSet.Standard"/>.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies to brushes requested afterwards. Brushes handed out before are
+		/// frozen and keep their color, so a view has to request its brushes again.
+		/// Set it from the thread that requests the brushes; access is not synchronized.
+		/// </remarks>
+		public static WellTypeColorSet CurrentWellTypeColorSet
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Returns a simple <see cref="SolidColorBrush"/> for the corresponding color.
@@ -81,7 +116,8 @@
 
 
 		/// <summary>
-		/// Returns a simple <see cref="Brush"/> for the given well type.
+		/// Returns a simple <see cref="Brush"/> for the given well type, in the color set
+		/// selected by <see cref="CurrentWellTypeColorSet"/>.
 		/// </summary>
 		/// <param name="wellType">
 		/// Well type 
@@ -91,8 +127,16 @@
 		/// </returns>
 		public static Brush GetBrushByWellType(string wellType)
 		{
+			if (CurrentWellTypeColorSet == WellTypeColorSet.ColorBlindSafe)
+			{
+				// Must not use the entry stored under the well type name, which holds the
+				// standard colour. GetBrush caches this brush by its colour string.
+				return GetBrush(GetColorBlindSafeWellTypeColorString(wellType));
+			}
+
 			// Well type names share the s_frozenBrushes cache with colour strings, so a well type
-			// name equal to a colour string would receive that colour's brush.
+			// name equal to a colour string would receive that colour's brush. Only brushes of the
+			// standard colour set are stored under a well type name.
 			if (!s_frozenBrushes.ContainsKey(wellType))
 			{
 				s_frozenBrushes.Add(wellType, GetBrush(GetWellTypeColorString(wellType)));
@@ -122,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Returns color string for the given well type.
+		/// Returns the standard color string for the given well type.
 		/// </summary>
 		/// <param name="wellType">
 		/// SampleType
@@ -138,10 +182,13 @@
 			}
 			else if (wellType == QpcrWellType.STANDARD.Name)
 			{
+				// Red, easily confused with the NTC green in a red-green deficiency. The
+				// colour-blind-safe set replaces both.
 				return "#FFC23939";
 			}
 			else if (wellType == QpcrWellType.NTC.Name)
 			{
+				// Green, see the standard wells above.
 				return "#FF2CB618";
 			}
 			else if (wellType == QpcrWellType.BLANK.Name)
@@ -186,8 +233,60 @@
 			}
 
 			// An unrecognised well type yields null, which makes GetBrush fail on the dictionary
-			// lookup.
+			// lookup. The colour-blind-safe set ends up here as well, so it fails the same way.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the color string for the given well type in the color-blind-safe set.
+		/// </summary>
+		/// <param name="wellType">
+		/// SampleType
+		/// </param>
+		/// <returns>
+		/// color string
+		/// </returns>
+		private static string GetColorBlindSafeWellTypeColorString(string wellType)
+		{
+			if (wellType == QpcrWellType.UNKNOWN.Name)
+			{
+				return "#FF0072B2";
+			}
+			else if (wellType == QpcrWellType.STANDARD.Name)
+			{
+				return "#FFD55E00";
+			}
+			else if (wellType == QpcrWellType.NTC.Name)
+			{
+				return "#FF009E73";
+			}
+			else if (wellType == QpcrWellType.ALLELE_A_POSITIVE_CONTROL.Name)
+			{
+				return "#FF56B4E9";
+			}
+			else if (wellType == QpcrWellType.ALLELE_B_POSITIVE_CONTROL.Name)
+			{
+				return "#FFE69F00";
+			}
+			else if (wellType == QpcrWellType.MIXED_POSITIVE_CONTROL.Name)
+			{
+				return "#FF332288";
+			}
+			else if (wellType == QpcrWellType.CALIBRATOR.Name)
+			{
+				return "#FFCC79A7";
+			}
+			else if (wellType == QpcrWellType.NAC.Name)
+			{
+				return "#FF882255";
+			}
+			else if (wellType == QpcrWellType.NO_RT.Name)
+			{
+				return "#FFF0E442";
+			}
+
+			// Blank, buffer, unused and unnamed wells keep their standard colour.
+			return GetWellTypeColorString(wellType);
 		}
 
 		/// <summary>
